The two media probes each find the reader type through the same awkward sequence. A local is preset to null, assigned inside a try block and set to null again in the catch, and the library path is glued together with a hard-coded backslash. The reader has to follow three assignments to learn that failure simply means null, and any correction has to be made twice. Please express the lookup once, in a direct form, with the path built by the standard path facilities. Probing results, the swallowed lookup failures and errors raised while constructing the reader must stay as they are.

Both probes need the same thing before they can inspect a file: the type Processing.FileReader.Main.CLR.MediaInfoReader from the library named by FileReaderDllName. Each gets it by declaring reader_type as null, opening a try, computing dllPath, assigning the result of GetType, and then writing null to reader_type again in the catch. One probe does this beside sourceIn and targetIn, the other after reading item.FileLocation, and apart from indentation and a comment the statements are the same.

The trouble is the shape of that code, not its outcome. The assignment in the catch has no effect, because reader_type can only receive a value when LoadFrom and GetType have both finished, so if either throws the local still holds its initial null. A reader has to work that out before trusting the code, and has to do it again in the second probe. The path has a similar smell: it is joined with a literal "\\" although System.IO.Path is already used in the same expression to get the directory.

The lookup really is a question with one answer, a type or null, and a method that returns from the try and returns null from the catch says exactly that. I therefore want a private static FindReaderType, with each probe initialising reader_type from it. Tidying the two blocks in place would also remove the redundant assignments, but C# has no try expression, so a mutable local would have to survive in both copies. Returning from a small method is the plain way out, and it leaves one path expression instead of two.

I keep the method to the lookup alone. It is tempting to let it create the reader as well, but the existing comment in the first probe records that the constructor call sits outside the try on purpose, so that an exception raised for a particular source reaches the caller. Pulling construction under the catch-all would turn such an exception into a null reader. That comment speaks of a try that will no longer stand above it, so it has to be reworded to say that FindReaderType guards only the lookup. The summary on FileReaderDllName should also name the one place that joins the path.

For an ordinary install nothing moves. If the executing assembly lies in C:\App, the concatenation gives C:\App\Processing.FileReader.Main.CLR.x64.dll, and Path.Combine gives the same string. If the assembly lies directly in C:\, GetDirectoryName returns C:\ with its separator, so the present lines produce C:\\Processing.FileReader.Main.CLR.x64.dll with a doubled backslash, while Path.Combine produces C:\Processing.FileReader.Main.CLR.x64.dll. Windows treats both as the same file, so the second case is only neater, not a different lookup.

The failure cases keep their answers too. When the library is missing, LoadFrom throws; today the catch leaves reader_type null, and afterwards the catch returns null, so the block under the reader_type != null check is skipped in both versions. When the library loads but lacks the type, GetType is called with throwOnError false and returns null without any exception, which the new method passes straight on. The path computation stays inside the try as well, so an exception from GetDirectoryName or Path.Combine is still swallowed as before. The catch remains a catch-all, because narrowing it would change which failures reach the caller.

Moving the call into a static method of the same class does not affect which directory is searched, since GetExecutingAssembly still refers to the assembly that contains this code. The method holds no state and runs on whichever thread calls it, so the lookup happens at the same moment in each probe as it does now. The constructor elsewhere in the program that calls TranscoderService.Initialize needs no adjustment, because that signature is untouched and the new method is private.

A test should pin the contract from outside: with no reader library beside the assembly, the synchronous probe should return null and not throw. With a stand-in library that lacks the type, the answer should be the same null. A third case, using a reader whose constructor throws, should confirm that the exception still escapes, since that is the behaviour most easily lost if someone later widens the guarded part. These cases need control over the files beside the test assembly, which probably means running them from a prepared directory.

@@ -27,7 +27,7 @@
     public sealed class TranscoderService : ITranscodingService
     {
         /// <summary>
-        /// Both probes join this name to the executing assembly's directory, so the library must
+        /// FindReaderType joins this name to the executing assembly's directory, so the library must
         /// sit beside that assembly.
         /// </summary>
         public const string FileReaderDllName = "Processing.FileReader.Main.CLR.x64.dll";
@@ -74,20 +74,9 @@
             string targetIn = destination;
 
             Processing.FileReader.Main.CLR.Base.BaseMediaInfoReader mediaInfo = null;
-            Type reader_type = null;
-
-            try
-            {
-                string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + FileReaderDllName;
-
-                // With throwOnError false and ignoreCase true, a missing type gives null; a
-                // missing or unloadable file throws and is caught below, which also leaves
-                // reader_type null.
-                reader_type = Assembly.LoadFrom(dllPath).GetType("Processing.FileReader.Main.CLR.MediaInfoReader", false, true);
-            }
-            catch { reader_type = null; }
-
-            // The constructor call below is outside the try, so an exception that the reader's
+            Type reader_type = FindReaderType();
+
+            // FindReaderType guards only the lookup, so an exception that the reader's
             // constructor raises for this source reaches the caller.
             if (reader_type != null)
             {
@@ -157,15 +146,7 @@
                     string sourceIn = item.FileLocation;
 
                     Processing.FileReader.Main.CLR.Base.BaseMediaInfoReader mediaInfo = null;
-                    Type reader_type = null;
-
-                    try
-                    {
-                        string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + FileReaderDllName;
-
-                        reader_type = Assembly.LoadFrom(dllPath).GetType("Processing.FileReader.Main.CLR.MediaInfoReader", false, true);
-                    }
-                    catch { reader_type = null; }
+                    Type reader_type = FindReaderType();
 
                     if (reader_type != null)
                     {
@@ -211,6 +192,23 @@
 
 
         /// <summary>
+        /// Looks up the media reader type in the library beside the executing assembly. Returns
+        /// null when the library cannot be loaded or does not contain the type.
+        /// </summary>
+        private static Type FindReaderType()
+        {
+            try
+            {
+                string dllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FileReaderDllName);
+
+                // With throwOnError false and ignoreCase true, a missing type gives null; a
+                // missing or unloadable file throws and is caught below.
+                return Assembly.LoadFrom(dllPath).GetType("Processing.FileReader.Main.CLR.MediaInfoReader", false, true);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Repeated calls keep the first instance and register nothing more.
         /// </summary>
         public static void Initialize()
